The test host loads plugins in two different ways. The host fixture loads the plugin under test and asserts that loading worked. WithMod loads stand-in mods with no check, so a mod that fails to load shows up as a bare null-reference error. WithMod also spells out the unload steps inline. Loading and unloading should work one way in one spot, and a failed load should read the same everywhere.

Two pieces of code load a plugin through the chainloader, and they do not agree. The Host constructor wraps `Chainloader.LoadPlugin(typeof(Plugin))` in `Assert.NotNull`, so a failed load stops the whole collection with a clear assertion. `WithMod` stores the result in `inst` and at once reads `inst.Info.Metadata.GUID`. If a stand-in mod such as the party HUD one fails to load, the first sign is a NullReferenceException on that line, not a failed check that names the load. The unload side exists only inside the `finally` of `WithMod`: it removes the GUID from `Chainloader.PluginInfos` and destroys the plugin's game object, with a `guid` local kept alive across `body()` just for that.

I want one pair of helpers on `Host`. One loads a plugin and asserts it came back. The other takes a loaded plugin out again. The constructor and `WithMod` both go through them. `Host` is the natural owner because it already speaks for "BepInEx loading the plugin", and `World` can reach public statics on it, as the tests already do with `Host.ModDir` and `Host.CfgPath`. Another option is to drop the assertion from the constructor so the two sites match. That would loosen a check, so the shared helper keeps the assertion. Moving `ResetCfg` into `Host` as well would drag the test-scoped cfg reset into the per-process fixture. The cfg reset stays in `WithMod`, before the unload, in the same order as today.

The unload helper reads the GUID from `inst.Info.Metadata.GUID` at the time it runs rather than from a value captured before `body()`. Plugin metadata comes from the plugin's attribute and does not change during a test, so the key removed from `PluginInfos` is the same as before. The order inside `finally` stays: cfg entries are put back first, then the plugin is forgotten and destroyed, then the compat statics are reset. Callers of `WithMod` pass the same arguments and see the same behaviour whenever the mod loads.

Take `WithMod(typeof(PartyHud.PartyHudPlugin), body)` with a mod that loads. Today it loads, runs the body, resets the cfg, removes the GUID and destroys the object. With the helpers, the same steps run in the same order. Now take a mod type whose load returns null. Today the test dies with a NullReferenceException on the GUID line before the `try`, and nothing needs cleaning up. With the helper, it fails on `Assert.NotNull` at the load, which is the same failure the host fixture gives for the main plugin. That is the only difference a caller can notice.

A check worth keeping in mind is that a second `WithMod` of the same mod in a later test still loads. That only works if the unload really removes the GUID from `PluginInfos`, which the unload helper keeps doing. The host fixture still loads `Plugin` exactly once per process, because the constructor now calls the load helper and nothing else changes there.

@@ -30,7 +30,22 @@
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         Paths.BepInExRootPath = Root;
         Paths.ConfigPath = Path.Combine(Root, "config");
-        Assert.NotNull(Chainloader.LoadPlugin(typeof(Plugin)));
+        Load(typeof(Plugin));
+    }
+
+    /// Loads a plugin as BepInEx does at game start; a plugin that fails to load fails the test right here.
+    public static BaseUnityPlugin Load(Type plugin)
+    {
+        var inst = Chainloader.LoadPlugin(plugin);
+        Assert.NotNull(inst);
+        return inst;
+    }
+
+    /// Takes a plugin that Load brought in out again: BepInEx forgets it and its object is destroyed.
+    public static void Unload(BaseUnityPlugin inst)
+    {
+        Chainloader.PluginInfos.Remove(inst.Info.Metadata.GUID);
+        UnityEngine.Object.DestroyImmediate(inst.gameObject);
     }
 }
 
@@ -85,15 +100,13 @@
     /// own cfg entries are set back afterwards (its file outlives the test).
     protected static void WithMod(Type plugin, Action body, params Type[] compats)
     {
-        var inst = Chainloader.LoadPlugin(plugin);
-        var guid = inst.Info.Metadata.GUID;
+        var inst = Host.Load(plugin);
         foreach (var c in compats) ResetStatics(c);
         try { body(); }
         finally
         {
             ResetCfg(inst.Config);
-            Chainloader.PluginInfos.Remove(guid);
-            UnityEngine.Object.DestroyImmediate(inst.gameObject);
+            Host.Unload(inst);
             foreach (var c in compats) ResetStatics(c);
         }
     }
